When a request fails, the callback gets a result that says almost nothing. If the server answers 404 or 500, or a request is aborted because item.Timeout passed, the result is handed back unfilled. The caller cannot tell a timeout from a rejected request, and cannot see the status or the error text the server sent.

The result should report what actually happened. A timeout should show as a request-timeout status. An error answer should carry the server's own status code and body. Other failures stay as they are today.

AsyncGetHtml starts BeginGetResponse and registers a one-shot wait. If item.Timeout runs out first, TimeoutCallback calls Request.Abort(). ResponseCallback then calls EndGetResponse. On a normal answer it reads the body into state.Result.Content and copies response.StatusCode. Any exception lands in a single catch (Exception ex) that only logs, and the callback receives state.Result as it was. An error status from the server makes EndGetResponse throw a WebException, and an abort does the same. The doc comment's claim that "StatusCode is not OK" holds only because nothing is written. The real status code and the body the server sent are discarded.

The information is there. A WebException raised for an HTTP error carries the server's HttpWebResponse in ex.Response, with its StatusCode and a readable stream. An abort shows up as WebExceptionStatus.RequestCanceled. Abort() is only called from TimeoutCallback, so in this class that status means item.Timeout passed. The synchronous body write in AsyncGetHtml runs under Request.Timeout. When it stalls, it throws a WebException with WebExceptionStatus.Timeout into the outer catch, which likewise hands back an unfilled result.

I want one small static routine that fills the result from a WebException, called from both catch sites. In ResponseCallback I put a catch (WebException ex) ahead of the existing catch (Exception ex). It keeps the same log line and then fills the result. The general catch stays as it is, for failures such as an IOException while reading a successful body. In the outer catch of AsyncGetHtml I test ex as WebException and fill from it when it is one, before calling the callback. The comment there says every early failure leaves the result unfilled. That is no longer strictly true, so I reword it.

An alternative is to have TimeoutCallback mark the state when it fires. RequestState comes from another namespace, and I would rather not depend on fields it may not have. The exception status already says the same thing and needs only what System.Net provides. I map RequestCanceled and Timeout both to HttpStatusCode.RequestTimeout. That is the most natural value for callers that already compare StatusCode against OK. A genuine 408 from the server looks the same, but it means the same thing to a caller.

The routine must never throw. It runs inside a catch block in ResponseCallback, before state.ResultCallback. An exception there would escape the pool thread, and the callback would never run, which breaks the promise that every started request reaches it. Reading the error body can fail, for example when the connection drops mid-stream. So the read is wrapped in its own try/catch that only logs. I set StatusCode before reading Content, so an unreadable body still leaves the status in place. The response is disposed through a using. When ex.Response is null or not an HttpWebResponse, as with a name-resolution failure, nothing is filled and the result stays as it is today.

Take a GET to a URL that answers 404 with the body "not found". Today the callback gets a result with StatusCode and Content unfilled. Afterwards StatusCode is HttpStatusCode.NotFound (404) and Content is "not found". Now take a server that never answers, with item.Timeout at 5000. Today the abort after 5000 ms yields an unfilled result. Afterwards the WebException status is RequestCanceled and StatusCode becomes RequestTimeout (408). A successful 200 goes through the unchanged try block and comes back exactly as before.

Callers that only check StatusCode against OK behave as before, because 404 and 408 are still not OK. Callers that looked at Content after a failure will now see the server's error text. That is the point of the change, and the doc comment on AsyncGetHtml will state it. Tests should pin four cases: a 4xx or 5xx answer gives the server's code and body, an answer slower than item.Timeout gives RequestTimeout, an unresolvable host still reaches the callback with an unfilled result, and a success is unchanged. A test should also show that an error body that breaks off mid-read still lets the callback run, with the status set.

@@ -21,8 +21,9 @@
 
         /// <summary>
         /// Sends the request without waiting for the answer; the callback gets the result when it
-        /// comes. When none comes within item.Timeout, or the server answers with an error, the
-        /// result's StatusCode is not OK.
+        /// comes. When none comes within item.Timeout, the result's StatusCode is RequestTimeout.
+        /// When the server answers with an error, the result carries the server's StatusCode and
+        /// the body it sent as Content. Other failures leave the result unfilled.
         /// </summary>
         public void AsyncGetHtml(HttpItems item, Action<HttpResults> callback)
         {
@@ -57,7 +58,13 @@
             {
                 Log.Debug("request failed: " + item.URL + " " + ex.Message);
                 // Failures before the request starts, such as a bad URL or a failed body write,
-                // still reach the callback with the result left unfilled.
+                // still reach the callback. A WebException, such as a body write that runs past
+                // item.Timeout, fills the result as in ResponseCallback; others leave it unfilled.
+                WebException webEx = ex as WebException;
+                if (webEx != null)
+                {
+                    FillErrorResult(state, webEx);
+                }
                 callback(state.Result);
             }
         }
@@ -82,6 +89,11 @@
                     state.Result.StatusCode = response.StatusCode;
                 }
             }
+            catch (WebException ex)
+            {
+                Log.Debug("no answer from " + state.RequestItems.URL + " " + ex.Message);
+                FillErrorResult(state, ex);
+            }
             catch (Exception ex)
             {
                 Log.Debug("no answer from " + state.RequestItems.URL + " " + ex.Message);
@@ -89,5 +101,36 @@
             // Runs after both success and failure, so each started request reaches the callback.
             state.ResultCallback(state.Result);
         }
+
+        // Fills the result from a WebException: a request aborted by TimeoutCallback, or a body
+        // write that ran past item.Timeout, becomes RequestTimeout; an error answer from the
+        // server gives its StatusCode and body. This must not throw, or the callback would
+        // never run.
+        private static void FillErrorResult(RequestState state, WebException ex)
+        {
+            if (ex.Status == WebExceptionStatus.RequestCanceled || ex.Status == WebExceptionStatus.Timeout)
+            {
+                state.Result.StatusCode = HttpStatusCode.RequestTimeout;
+                return;
+            }
+            HttpWebResponse response = ex.Response as HttpWebResponse;
+            if (response == null)
+            {
+                return;
+            }
+            try
+            {
+                state.Result.StatusCode = response.StatusCode;
+                using (response)
+                using (StreamReader reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
+                {
+                    state.Result.Content = reader.ReadToEnd();
+                }
+            }
+            catch (Exception readEx)
+            {
+                Log.Debug("unreadable error answer from " + state.RequestItems.URL + " " + readEx.Message);
+            }
+        }
     }
 }
